When a player falls through a trap door and survives, the open doors close only if nobody else is in the hole at the moment the player comes back. If another agent fell in slightly later, the doors stay open, and nothing closes them when that agent's fall ends. Whether the trap shuts therefore depends on who happened to fall last. Once a player has come back out, the doors should close as soon as the hole is empty, whoever leaves last. Falls that no player survives should leave the doors open, as they do today.

A fall has two halves. FallInHole adds one to the hole's agentsInHole straight away, and AgentFell takes it off again after the 1.5 second wait, before it settles what becomes of the agent. The counter therefore says how many agents are still on their way down, and the trap door code uses it to decide whether it is safe to close.

The trouble is when that question gets asked. The closing code runs at one moment only, while a surviving player is being put back, right after fellInHole and fellInHoleLocal are cleared. For each opened trap it checks that agentsInHole equals 0. If the check fails, the trap is skipped and nothing remembers that it should have closed.

Take a player who drops in at 0 seconds and a guard who follows at 1.0. The count goes to 1, then 2. At 1.5 the player's fall ends, the count drops to 1, every opened trap fails the check, and the doors stay open. At 2.5 the guard's fall ends and the count reaches 0, but the guard is killed rather than restored, so the closing code is never reached. The trap stays open although the hole is empty and a player has come out of it.

If the order is swapped, the guard drops at 0 and the player at 1.0. The guard's fall ends at 1.5 with the count at 1, the player's ends at 2.5 with the count at 0, and the doors close. Both cases involve the same two agents and the same outcomes, yet the floor ends up different. I read that as an oversight, not a rule of the game.

The missing piece is memory. A returning player needs to leave behind the fact that the doors are wanted shut, and whichever agent brings the count to zero needs to act on it. I keep that in a static list, holesAwaitingClose. The surviving player puts the hole in it and immediately tries to close. Every AgentFell also tries once more at its very end, whatever the outcome was. The shared check, CloseTrapDoorsIfDue, goes ahead only when the count is 0 and the hole is in the list, and it takes the hole out as it does so.

With this, the first example changes as wanted. At 1.5 the player marks the hole, the count is 1, and nothing closes. At 2.5 the guard's fall ends, the count is 0, the mark is found, and the doors close. The swapped example gives the same result as before: the player marks the hole with the count already at 0, and the doors close at the same point in the restore, ahead of the check on the last land position.

I considered having the player start a coroutine that polls the counter until it reaches zero. It is shorter, but it needs a host. On the player it stops if that object is switched off, and if some agent is destroyed mid-fall the count never comes down and the loop runs for as long as its host lives. Acting when a fall ends needs no loop, and a stuck count then simply means the doors stay open, which is what happens now.

The tempting smaller change is to run the closing code for every agent, not just a surviving player. That would make a trap shut after swallowing nothing but a guard, which it does not do today. An open pit left behind by a victim is probably intended, so I keep the mark as the condition: with no surviving player there is no mark, and the final check does nothing.

The final check sits at the end of AgentFell and not beside the decrement. Closing right there would shut the doors before the last agent has been killed, and whatever its death leaves behind could then be placed against a floor that has already changed. Waiting until the outcome is settled keeps the present order for that agent.

Static state needs care about staleness. If a level ends while a marked hole still has someone falling, the entry can outlive its purpose. Two small rules deal with that. When a player marks a hole, destroyed holes are swept out of the list first. When an agent drops into a hole whose count is 0, any old mark on it is discarded before the count goes up, so a request belongs to a single unbroken run of falls. The second rule matters only if Hole objects are reused between levels, which I would still have to check, but it costs one lookup per fall.

The server and client paths keep their reach. The server walks the traps of the trap door's switch floor, and other machines go through objectRealList for anything named TrapDoor. I move each walk into its own method, and the catch that logs "Trap Door FellInHole Error" stays around both, so a failure there still cannot stop a player from being restored. The client walk shuts every opened trap door in that list, as it does now; narrowing it is a separate question. The list is static per process, which fits a counter that each machine probably keeps for its own copy of the hole.

One detail shifts slightly: the count is read once before the walk instead of once per trap. Closing a door probably never changes how many agents are falling, so the result should be the same. I keep the comparison as exactly zero and do not widen it to zero or less, so a negative count still closes nothing.

Nothing changes for callers. FallInHole keeps its signature and AgentFell is private, as are the new members, so Wife, which derives from Agent, is unaffected. The header comment says only that the counter decides whether the doors close, which is no longer the whole story, so it has to mention the returning player too.

Tests should pin down four cases: player first and guard second, where the doors close when the guard's fall ends; guard first and player second, closing on the player's return; a guard alone, where they stay open; and a player who returns, then falls in again while the guard is still going down and dies, where they close once the hole empties. A fifth worth having is a leftover mark on an empty hole followed by a guard alone, which must not close anything.

@@ -3,8 +3,8 @@
  * to the hole's agentsInHole count, and starts AgentFell, which waits 1.5 seconds and then decides
  * the outcome. A player still in the level loses health; if still alive, the player is restored
  * and placed back at the last land position. Any other active agent is killed, and its keys are
- * dropped near the nearest player. The agentsInHole counter is shared by both methods and decides
- * whether trap doors close.
+ * dropped near the nearest player. Trap doors close once a player has come back out of the hole
+ * and its agentsInHole count is back at zero, whichever agent is the last to leave.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 using Object = System.Object;
 
 public partial class Agent : PlayfieldObject {
+	// Holes that a surviving player has come out of, but whose trap doors could not close yet
+	// because other agents were still falling. It is shared by all agents, since the one who
+	// leaves last is often not the one who asked for the doors to close.
+	private static readonly List<Hole> holesAwaitingClose = new List<Hole> ();
+
 	/// <summary>
 	/// AgentFell switches these flags and components back on only for a surviving player. The
 	/// increment of agentsInHole is undone by the decrement in AgentFell after the delay.
@@ -26,6 +31,11 @@
 	{
 		fellInHole = true;
 		fellInHoleLocal = true;
+		// The first agent into an empty hole starts a new run of falls. A request left over from
+		// an earlier run that never finished does not count for this one.
+		if (myHole.agentsInHole == 0) {
+			holesAwaitingClose.Remove (myHole);
+		}
 		myHole.agentsInHole++;
 		fakeDead = true;
 		bulletsCanPass = true;
@@ -52,6 +62,10 @@
 		StartCoroutine (AgentFell (myHole, myHole.playfieldObject as TrapDoor));
 	}
 
+	/// <summary>
+	/// Waits out the fall, then restores or kills the agent. Every outcome ends with a check
+	/// whether this agent was the last one out of a hole whose trap doors are due to close.
+	/// </summary>
 	private IEnumerator AgentFell(Hole myHole, TrapDoor trapDoor)
 	{
 		Agent agent = this;
@@ -66,6 +80,7 @@
 		}
 		yield return new WaitForSeconds (1.5f);
 		if (myHole != null) {
+			// Trap doors are not closed here, because the outcome of this fall is still open.
 			myHole.agentsInHole--;
 		}
 
@@ -124,36 +139,9 @@
 				agent.SetOverHole (false);
 				agent.fellInHole = false;
 				agent.fellInHoleLocal = false;
-				// Trap doors close only when no agent is left in this hole. The server walks the
-				// switch floor's own traps, while other machines scan every object named TrapDoor.
-				// Any exception is logged, so the rest of the respawn still runs.
-				try {
-					if (trapDoor != null && myHole != null) {
-						if (agent.gc.serverPlayer) {
-							for (int i = 0; i < trapDoor.switchFloor.myTraps.Count; i++) {
-								TrapDoor trapDoorSingle = (TrapDoor)trapDoor.switchFloor.myTraps [i];
-								if (trapDoorSingle.opened) {
-									if (myHole.agentsInHole == 0) {
-										trapDoorSingle.CloseTrapDoor ();
-									}
-								}
-							}
-						} else {
-							for (int i = 0; i < agent.gc.objectRealList.Count; i++) {
-								if (agent.gc.objectRealList [i].objectName == "TrapDoor") {
-									TrapDoor trapDoorSingle = (TrapDoor)agent.gc.objectRealList [i];
-									if (trapDoorSingle.opened) {
-										if (myHole.agentsInHole == 0) {
-											trapDoorSingle.CloseTrapDoor ();
-										}
-									}
-								}
-							}
-						}
-					}
-				} catch {
-					Debug.LogError ("Trap Door FellInHole Error");
-				}
+				// The doors close right away when no agent is left in this hole. Otherwise the
+				// hole stays marked, and the last agent to leave it closes them.
+				RequestTrapDoorClose (myHole, trapDoor);
 				// When the last land position is a hole tile or overlaps a hole, a nearby location
 				// is searched for instead of reusing it.
 				if (agent.gc.tileInfo.GetTileData (agent.mostRecentLandPos2).hole) {
@@ -212,5 +200,74 @@
 				}
 			}
 		}
+
+		// A killed agent never asks for the doors to close, but it can be the last one out of a
+		// hole that a player asked to have closed earlier.
+		CloseTrapDoorsIfDue (myHole, trapDoor);
+	}
+
+	/// <summary>
+	/// Called for a player who survived the fall. Marks the hole, then closes its trap doors at
+	/// once if nobody else is still falling.
+	/// </summary>
+	private void RequestTrapDoorClose(Hole myHole, TrapDoor trapDoor)
+	{
+		if (myHole == null || trapDoor == null) {
+			return;
+		}
+		// Holes destroyed with an earlier level are swept out here.
+		holesAwaitingClose.RemoveAll (hole => hole == null);
+		if (!holesAwaitingClose.Contains (myHole)) {
+			holesAwaitingClose.Add (myHole);
+		}
+		CloseTrapDoorsIfDue (myHole, trapDoor);
+	}
+
+	/// <summary>
+	/// Closes the trap doors if the hole is empty and a surviving player has marked it. The mark
+	/// is used up by this, so a later fall needs a new survivor to close the doors again.
+	/// </summary>
+	private void CloseTrapDoorsIfDue(Hole myHole, TrapDoor trapDoor)
+	{
+		if (myHole == null || trapDoor == null) {
+			return;
+		}
+		if (myHole.agentsInHole != 0 || !holesAwaitingClose.Remove (myHole)) {
+			return;
+		}
+		// Any exception is logged, so the rest of the respawn still runs.
+		try {
+			if (gc.serverPlayer) {
+				CloseTrapDoorsOfSwitch (trapDoor);
+			} else {
+				CloseTrapDoorsOnClient ();
+			}
+		} catch {
+			Debug.LogError ("Trap Door FellInHole Error");
+		}
+	}
+
+	// The server walks the switch floor's own traps.
+	private void CloseTrapDoorsOfSwitch(TrapDoor trapDoor)
+	{
+		for (int i = 0; i < trapDoor.switchFloor.myTraps.Count; i++) {
+			TrapDoor trapDoorSingle = (TrapDoor)trapDoor.switchFloor.myTraps [i];
+			if (trapDoorSingle.opened) {
+				trapDoorSingle.CloseTrapDoor ();
+			}
+		}
+	}
+
+	// Other machines scan every object named TrapDoor.
+	private void CloseTrapDoorsOnClient()
+	{
+		for (int i = 0; i < gc.objectRealList.Count; i++) {
+			if (gc.objectRealList [i].objectName == "TrapDoor") {
+				TrapDoor trapDoorSingle = (TrapDoor)gc.objectRealList [i];
+				if (trapDoorSingle.opened) {
+					trapDoorSingle.CloseTrapDoor ();
+				}
+			}
+		}
 	}
 }
